Every database and table this writer creates gets the utf8mb4 character set, but the collation is never stated, so it silently becomes the server's default for utf8mb4. That default differs between MySQL versions and server configurations. Schemas built on different servers can therefore sort and compare text differently, and joins or foreign keys across them can fail with collation mismatches. Callers should be able to name the utf8mb4 collation they want for the databases and tables created. Leaving it unset must produce exactly today's DDL. A name that cannot work should be rejected when the writer is built.

CreateTable writes two charset declarations. The database line is built as "CREATE DATABASE IF NOT EXISTS <schema> CHARACTER SET utf8mb4;" and the table ends with ") ENGINE=InnoDB DEFAULT CHARSET=utf8mb4;". Neither has a COLLATE clause, so the server fills one in from its own default collation for utf8mb4. On one server that is a general-purpose collation and on another a newer Unicode one, and a server administrator can change it too. The same table model can therefore give different text comparison and ordering depending on where the DDL runs. When tables from differently configured servers meet in one schema, comparing text columns can fail with an illegal mix of collations. That is a gap in what the writer can express, not a bug in the statements it writes now.

The natural home for the choice is the writer itself, because the writer already owns every place the charset appears, and the two literals are hard-coded there. I will give the constructor an optional collation parameter that defaults to null. MySqlProvider builds the writer with new MySqlSchemaWriter(s, SqlDialect, Mapper). Trailing optional parameters keep that call compiling and give it null, and null has to reproduce the current output byte for byte. So I only append a COLLATE clause when a collation was supplied, and I still finish each statement with the same ";" and line break as today.

I considered putting the collation into TableModel or ConnectionSettings. Both are shared abstractions used by other providers and by stored configuration. Collation is a MySQL idea, and changing those types would reach far past this file. A per-table collation is also rarely what anyone wants. The point is that every table in a run agrees, and one setting on the writer does exactly that. Another option is to let the caller replace the whole "utf8mb4" charset. I am not doing that, because the comment escaping, the type mapper's text types and the COMMENT literals all probably assume utf8mb4, and swapping the charset would be a much larger change.

The value ends up spliced straight into DDL text. It is not quoted through _d.QuoteIdentifier, and MySQL also accepts collation names as bare names, not only as backtick-quoted identifiers, in this position. So I check it once, in the constructor, with a private static helper. It trims the input and rejects a blank string. A blank value is almost always a configuration mistake, and null is the way to ask for the server default. It also rejects any character other than an ASCII letter, a digit or an underscore, which covers every real collation name.

The helper also requires the name to start with "utf8mb4_", compared ordinally and case-insensitively. A latin1 or utf8mb3 collation paired with CHARACTER SET utf8mb4 is a server error. Without this check that error would appear only at ExecuteAsync time. That could be well into a run, after some tables had already been dropped by the DropExisting phase. Failing in the constructor with an ArgumentException that names the parameter is far cheaper. The trimmed name is stored as given. MySQL treats collation names case-insensitively, so I do not need to normalise case.

The database statement becomes "CHARACTER SET utf8mb4", then " COLLATE <name>" when set, then ";". For the table I append " COLLATE=<name>" after "DEFAULT CHARSET=utf8mb4", which is the table-option form that matches the "DEFAULT CHARSET=" spelling already there. Character columns that do not name their own collation inherit the table default. So the column lines need no change, unless the type mapper writes a collation into a native type itself, and then the column wins as MySQL intends.

There is one edge worth writing down. CREATE DATABASE IF NOT EXISTS does nothing when the database already exists, so an existing schema keeps whatever collation it had. The table-level COLLATE still applies to every table this writer creates. Because of that, the table clause is the one that really guarantees agreement, and the database clause only matters for databases created fresh. I will say so in a comment next to the database line, so nobody expects an existing database to be altered.

Here is an example with the setting left unset and a model with Schema "sales". Assuming the dialect quotes with backticks, which the existing KEY (`Id`) comment suggests, the Tables phase starts with "CREATE DATABASE IF NOT EXISTS `sales` CHARACTER SET utf8mb4;" and closes with ") ENGINE=InnoDB DEFAULT CHARSET=utf8mb4;". That is the same as now. With collation "utf8mb4_unicode_ci", the first line becomes "CREATE DATABASE IF NOT EXISTS `sales` CHARACTER SET utf8mb4 COLLATE utf8mb4_unicode_ci;" and the last becomes ") ENGINE=InnoDB DEFAULT CHARSET=utf8mb4 COLLATE=utf8mb4_unicode_ci;". Everything between them, including the column lines, the primary key and the extra KEY for an identity column, stays the same.

Some inputs fail early. Passing "latin1_swedish_ci" throws in the constructor because it does not start with "utf8mb4_". Passing "utf8mb4_bin;" throws because of the semicolon. Passing "   " throws as blank. Passing " utf8mb4_bin " is accepted and stored as "utf8mb4_bin". The other phases are untouched: DropExisting, Indexes and ForeignKeys produce exactly what they produce now, since none of them mentions a charset.

The rest of the class needs one new readonly field beside _s, _d and _t, the constructor parameter with its doc comment, the validation helper, and the two changes in CreateTable. The file's header comment lists what each piece of the DDL is built from. I will add a short paragraph there about the optional collation, so the description of the generated text stays accurate. No other comment becomes false. The Table summary still correctly says the schema is used as a database name that CreateTable creates first.

Tests should pin down several things. A writer built with no collation gives the same Tables-phase text as before, compared against the exact expected string. A writer built with "utf8mb4_unicode_ci" emits the COLLATE clause on the database line and the COLLATE= option on the table line, and nowhere else. Whitespace around the name is trimmed. Blank names, names with characters outside letters, digits and underscore, and names from another character set each throw ArgumentException with the parameter name "collation". One more case should show that the Indexes, ForeignKeys and DropExisting output does not depend on the setting.

I will keep the code in the file's style. Results of StringBuilder.Append are discarded into "_", the braces and blank lines follow the surrounding methods, and the exception texts are plain sentences that say what to pass instead.

@@ -5,6 +5,9 @@
  * piece quotes names through the dialect, and the type mapper supplies column types. A foreign key
  * needs its referenced table to exist, so the foreign-key phase can only succeed after the tables
  * it points to have been created.
+ *
+ * An optional utf8mb4 collation can be given when the writer is built; it is then stated on every
+ * CREATE DATABASE and CREATE TABLE, so the result does not depend on the server's default collation.
  */
 using System.Data.Common;
 using System.Text;
@@ -18,12 +21,18 @@
     private readonly ConnectionSettings _s;
     private readonly MySqlDialect _d;
     private readonly MySqlTypeMapper _t;
-
-    public MySqlSchemaWriter(ConnectionSettings settings, MySqlDialect dialect, MySqlTypeMapper types)
+    private readonly string? _collation;
+
+    /// <summary>
+    /// When <paramref name="collation"/> is null the server's default collation for utf8mb4 is
+    /// used, as before; otherwise it must be a utf8mb4 collation name such as utf8mb4_unicode_ci.
+    /// </summary>
+    public MySqlSchemaWriter(ConnectionSettings settings, MySqlDialect dialect, MySqlTypeMapper types, string? collation = null)
     {
         _s = settings;
         _d = dialect;
         _t = types;
+        _collation = NormalizeCollation(collation);
     }
 
     /// <summary>
@@ -73,10 +82,51 @@
     private string Table(TableModel t) => _d.QuoteIdentifier(t.Schema) + "." + _d.QuoteIdentifier(t.Name);
     private string Columns(IEnumerable<string> names) => string.Join(", ", names.Select(_d.QuoteIdentifier));
 
+    /// <summary>
+    /// Collation names are written into the DDL unquoted, so only plain utf8mb4 collation names
+    /// are accepted; a mismatch is reported here instead of failing later on the server.
+    /// </summary>
+    private static string? NormalizeCollation(string? collation)
+    {
+        if (collation is null)
+        {
+            return null;
+        }
+
+        string name = collation.Trim();
+        if (name.Length == 0)
+        {
+            throw new ArgumentException("A collation name must not be blank; pass null to keep the server default.", nameof(collation));
+        }
+
+        foreach (char ch in name)
+        {
+            if (ch > 127 || !(char.IsLetterOrDigit(ch) || ch == '_'))
+            {
+                throw new ArgumentException($"Collation '{collation}' is not a valid MySQL collation name.", nameof(collation));
+            }
+        }
+
+        if (!name.StartsWith("utf8mb4_", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException($"Collation '{collation}' does not belong to the utf8mb4 character set used for every database and table.", nameof(collation));
+        }
+
+        return name;
+    }
+
     private string CreateTable(TableModel t)
     {
         var sb = new StringBuilder();
-        _ = sb.Append("CREATE DATABASE IF NOT EXISTS ").Append(_d.QuoteIdentifier(t.Schema)).AppendLine(" CHARACTER SET utf8mb4;");
+        // IF NOT EXISTS leaves an existing database as it is, so its collation only applies to a
+        // newly created database; the table option below still applies to every new table.
+        _ = sb.Append("CREATE DATABASE IF NOT EXISTS ").Append(_d.QuoteIdentifier(t.Schema)).Append(" CHARACTER SET utf8mb4");
+        if (_collation is not null)
+        {
+            _ = sb.Append(" COLLATE ").Append(_collation);
+        }
+
+        _ = sb.AppendLine(";");
         _ = sb.Append("CREATE TABLE ").Append(Table(t)).AppendLine(" (");
 
         var lines = new List<string>();
@@ -133,7 +183,13 @@
 
         // Joining the lines with separators keeps a trailing comma out of the column list.
         _ = sb.AppendLine(string.Join("," + Environment.NewLine, lines));
-        _ = sb.AppendLine(") ENGINE=InnoDB DEFAULT CHARSET=utf8mb4;");
+        _ = sb.Append(") ENGINE=InnoDB DEFAULT CHARSET=utf8mb4");
+        if (_collation is not null)
+        {
+            _ = sb.Append(" COLLATE=").Append(_collation);
+        }
+
+        _ = sb.AppendLine(";");
         return sb.ToString();
     }
 
